The four pop-up slots in StatusCloseup are handled by copy-pasted code. The slot path is spelled out again for every lookup. Show has nearly identical branches that each recompute the same minimum and the same stagger delay, and the order in which tied slots are preferred can only be worked out from the order of those branches. Please remove the repetition so that the slot rules are stated once and are easy to read and adjust. Behaviour must not change: the same slot is chosen, the delay is the same, and IsPlaying gives the same answers.

The slot handling is written out four times over. IsPlaying looks up slots 1 to 4 by literal path, stores four child counts and ORs four comparisons. Show does the same with four calls to GetCurrAmount, then tests four zeros, then walks a chain of branches. Each branch repeats the path of its slot, and three of them rebuild an array of the same four counts just to take its minimum. The stagger delay, deltaTime times the sum of the counts, appears in identical form in four branches.

The repetition costs more than length. If the slot path ever changes, every literal has to change with it, and a missed one only shows up at run time as a failed GameObject.Find. The selection rule is also hidden: because slot 2 is tested first, then 3, then 4, with slot 1 as the fallback, a tie is settled in the order 2, 3, 4, 1. Nothing says so, and someone tidying the branches into numeric order would change where pop-ups appear without noticing.

I want the path in one place, so a small private lookup takes the slot number and returns whatever GameObject.Find gives. It adds no check of its own. A missing slot still comes back as null, which matters because IsPlaying deliberately returns true when slot 1 is not found, and that test has to keep working. The number of slots becomes a constant beside deltaTime, so the loops share one bound.

In IsPlaying I add up the child counts and compare the sum with zero. Child counts are never negative, so the sum is nonzero exactly when at least one of them is. Returning from inside the loop at the first occupied slot would be shorter, but it would skip the later lookups. Today all four are dereferenced before the result is formed, so a missing slot 3 throws even when slot 1 is occupied. Summing keeps that, and a pure tidy-up should not alter it.

In Show the recent counts go into an array, filled in slot order, with a running total. That total serves two purposes. Being zero is the same condition as all four counts being zero, so it replaces the long test, and multiplied by deltaTime it is the delay that the branches compute separately. The branch for nothing recent keeps its shape: it still walks from slot 1 upward, stops at the first slot without children, and is left at slot 4 if every slot has some.

For the other case a single pass finds the minimum. It starts at index 1, which is slot 2, and then visits indices 2, 3 and 0 by taking the loop variable modulo the slot count. The comparison is strictly less than, so a later slot replaces the current choice only when it has fewer recent pop-ups, and ties stay with the earlier one. That reproduces the 2, 3, 4, 1 order. A plain scan from index 0 would be simpler to read but would send ties to slot 1, which is the one slot the present chain picks last. I put the tie rule in a comment, since it is the part most easily broken.

Take recent counts of 1, 0, 0, 0 for slots 1 to 4. At present the minimum is 0, count2 matches it first, and the pop-up goes to slot 2 with a stagger of 0.4 seconds before delayPlay is added. In the new form the pass begins at slot 2 with 0, neither slot 3 nor slot 4 is lower, slot 1 with 1 is not lower either, so slot 2 stays. The total is 1 and the stagger is again 0.4 seconds.

Now take 0, 1, 1, 1. At present the minimum is 0, counts 2, 3 and 4 all fail to match, and the final else gives slot 1 with a stagger of 1.2 seconds. In the new form the choice starts at slot 2 with 1, slots 3 and 4 only tie, and slot 1 with 0 is strictly lower, so it wins. The total of 3 gives the same 1.2 seconds. With 1, 1, 1, 1 both forms choose slot 2 and stagger by 1.6 seconds.

The variables ob and delay keep their declarations and are still fully assigned before the download delegate that uses ob, so what it captures does not change. Show and IsPlaying keep their signatures, so callers should need no adjustment. The additions are private, and the existing comment about the loop ending on slot 4 remains true.

A test should pin the selection for a few count patterns: all zero with slot 1 occupied by an older pop-up, which should give slot 2 and no stagger; an even tie, which should give slot 2; a tie between slots 1 and 4 at the minimum, which should give slot 4; and slot 1 alone at the minimum. For IsPlaying it is worth covering slot 1 missing, all slots empty, and only slot 4 occupied.

@@ -17,6 +17,8 @@
     /// pop-up.
     /// </summary>
     private const float deltaTime = 0.4f;
+    // Number of screen slots. Their object names count from 1.
+    private const int slotCount = 4;
     public float stopTime1 = 0.2f;
     public float stopTime2 = 0.5f;
     public float delta = 0.2f;
@@ -35,16 +37,17 @@
         get
         {
             // Reports true when the first slot cannot be found.
-            if (GameObject.Find("新界面/骨裂/1") == null)
+            if (FindSlot(1) == null)
             {
                 return true;
             }
-            int count1 = GameObject.Find("新界面/骨裂/1").transform.childCount;
-            int count2 = GameObject.Find("新界面/骨裂/2").transform.childCount;
-            int count3 = GameObject.Find("新界面/骨裂/3").transform.childCount;
-            int count4 = GameObject.Find("新界面/骨裂/4").transform.childCount;
+            int childCount = 0;
+            for (int i = 1; i <= slotCount; i++)
+            {
+                childCount += FindSlot(i).transform.childCount;
+            }
             // True while any of the four slots still holds a pop-up child.
-            return count1 != 0 || count2 != 0 || count3 != 0 || count4 != 0;
+            return childCount != 0;
         }
     }
 
@@ -56,45 +59,44 @@
         }
         if (CombatSpeedup.curr > 1|| Logic.CombatM.ForbidEffect())
         { return; }
-        int count1 = GetCurrAmount(GameObject.Find("新界面/骨裂/1"));
-        int count2 = GetCurrAmount(GameObject.Find("新界面/骨裂/2"));
-        int count3 = GetCurrAmount(GameObject.Find("新界面/骨裂/3"));
-        int count4 = GetCurrAmount(GameObject.Find("新界面/骨裂/4"));
+        int[] counts = new int[slotCount];
+        int total = 0;
+        for (int i = 0; i < slotCount; i++)
+        {
+            counts[i] = GetCurrAmount(FindSlot(i + 1));
+            total += counts[i];
+        }
 
         GameObject ob = null;
         float delay = 0;
         // With nothing recent anywhere, the first slot with no children is used and no delay is
         // added. If all four slots have children, the loop leaves ob at slot 4.
-        if (count1 == 0 && count2 == 0 && count3 == 0 && count4 == 0)
-        {
-            for (int i = 1; i <= 4; i++)
-            {
-                ob = GameObject.Find("新界面/骨裂/" + i);
+        if (total == 0)
+        {
+            for (int i = 1; i <= slotCount; i++)
+            {
+                ob = FindSlot(i);
                 if (ob.transform.childCount == 0)
                 {
                     break;
                 }
             }
         }
-        else if (count2 == Mathf.Min(new int[] { count1, count2, count3, count4 }))
-        {
-            ob = GameObject.Find("新界面/骨裂/2");
-            delay = StatusCloseup.deltaTime * (count1 + count2 + count3 + count4);
-        }
-        else if (count3 == Mathf.Min(new int[] { count1, count2, count3, count4 }))
-        {
-            ob = GameObject.Find("新界面/骨裂/3");
-            delay = StatusCloseup.deltaTime * (count1 + count2 + count3 + count4);
-        }
-        else if (count4 == Mathf.Min(new int[] { count1, count2, count3, count4 }))
-        {
-            ob = GameObject.Find("新界面/骨裂/4");
-            delay = StatusCloseup.deltaTime * (count1 + count2 + count3 + count4);
-        }
         else
         {
-            ob = GameObject.Find("新界面/骨裂/1");
-            delay = StatusCloseup.deltaTime * (count1 + count2 + count3 + count4);
+            // The slot with the fewest recent pop-ups wins. Ties go to the earliest slot in the
+            // order 2, 3, 4, 1, so the scan starts at index 1 and wraps round to index 0.
+            int best = 1;
+            for (int i = 2; i <= slotCount; i++)
+            {
+                int index = i % slotCount;
+                if (counts[index] < counts[best])
+                {
+                    best = index;
+                }
+            }
+            ob = FindSlot(best + 1);
+            delay = StatusCloseup.deltaTime * total;
         }
         delay = delay + delayPlay;
         ResourceCtr.DownLoad("prefabs/combat/ui/statusCloseup", delegate(Object prefab)
@@ -198,6 +200,11 @@
             }
     }
 
+    static private GameObject FindSlot(int number)
+    {
+        return GameObject.Find("新界面/骨裂/" + number);
+    }
+
     static private int GetCurrAmount(GameObject parent)
     {
         int count = 0;
